Item mappings in an applet's XML data are only recognised when every ITEM carries its own monk attribute. Data that lists items inside a COMP section which already declares a moniker, without repeating that moniker on each item, is treated as if the control had no mapping. Such controls then yield NoDataFound from the common-value lookup and never appear in the component collection. Add an opt-in setting on the context so an item without monk can take the moniker of its enclosing COMP section. Existing behaviour must stay the default.

GetCommonValue walks the XML held in Data, or DataEx as a fallback. It looks for non-empty COMP elements that have an id attribute. Inside each section it reads forward until the next element named COMP, checking ITEM elements whose name attribute equals the requested id. A match is accepted only when the ITEM has both a dest and a monk attribute. In that case moniker becomes the item's monk, and qualifiedName becomes the text after the moniker's last dot, then a dot, then dest. If nothing in a section matches, both outputs are cleared and the scan moves on to the next section.

The gap is the requirement for monk on the item. When a section is entered, the COMP element's own moniker attribute is read into the moniker out-variable. It stays there while the section is scanned, but it is never used for the match. Data that states the moniker once on the COMP, and lists only name and dest on its items, is therefore silently ignored. GetComponentCollection calls GetCommonValue for every control value key, so those controls also never contribute a component name.

I do not want to change the default, because existing data may rely on items without monk being skipped. Such items may be placeholders or entries meant for another path. So the fallback is opt-in, as a boolean property on the context. This matches the style of LoadContents and OpenAsChildApplet: a private field with a default and a plain get/set property. I could add an optional parameter to GetCommonValue instead. But GetComponentCollection would then need the same parameter, and every caller that builds a context would have to thread it through. A property set once on the context reaches both methods with no signature change, and all current calls to either method compile and behave as today.

Inside the section loop I capture the COMP's moniker into a local when the section is entered. The match condition then works on an item moniker. That is the item's own monk when present. Otherwise, if the setting is on and the section's moniker is non-null and non-empty, it is the section's moniker. The rest is unchanged: moniker is set to that value and qualifiedName is built with the same Substring and LastIndexOf formula, so the result has exactly the same shape as an explicit monk would give.

Take the data DATA containing COMP id="c1" moniker="a.b.Order", holding ITEM name="txtTotal" dest="Total", and the id "txtTotal". With the present lines the item lacks monk, so it is skipped. The closing COMP element ends the inner loop, both outputs are reset to null, and the method returns NoDataFound. With the new lines and the setting off, the result is identical. With the setting on, moniker is "a.b.Order", qualifiedName is "Order.Total", and the result is Success. GetComponentCollection then probably adds the family name of "a.b.Order" followed by ".Order", provided Moniker.GetFamilyName returns a non-null family for it.

An item that does carry monk always wins over the section's moniker, whether the setting is on or off. Given ITEM name="txtTotal" dest="Total" monk="x.Invoice" inside the same section, the result is "x.Invoice" and "Invoice.Total" in both modes. That keeps explicit mappings authoritative.

There are a few edge cases. A COMP without a moniker attribute gives a null section moniker, so the fallback does not apply and the item is still skipped. I also skip the fallback when the section moniker is the empty string. Otherwise it would produce a qualifiedName of ".Total" and a component with an empty segment, which is worse than no match. An item with an explicitly empty monk keeps today's behaviour, because the fallback applies only when the attribute is absent. An ITEM without dest still never matches. The section reset, the error path with code 32008 and the final NoDataFound are unchanged.

Two comments have to change with the code. The summary on GetCommonValue says a match needs both dest and monk, which is no longer true when the setting is on, so it now describes the fallback. The summary on GetComponentCollection gains a sentence saying that it follows the same setting. Otherwise a reader might assume it only sees items with explicit monk.

Nothing else in the class has to change. The cache overrides, the delegate records and their serialization are unrelated to the data scan. The new field is not part of any serialized type, since VisualContext is not marked serializable, so no stored format is affected. A context restored through SetCachedInstance keeps whatever value the property had on the instance.

A test should pin down four things. The section moniker must be ignored when the setting is off. An item without monk must resolve to the section's moniker when it is on, giving "Order.Total" for the example above. An explicit monk must beat the section moniker. An empty or missing section moniker must still give NoDataFound. A second test should feed a control table with keys mapped both ways through GetComponentCollection, and check that with the setting on each distinct component appears once.

@@ -28,6 +28,8 @@
 		string m_AppPath;
 		bool m_Load = true;
 		bool m_OpenAsChildApplet = true;
+		// Off by default: ITEM entries without monk are skipped unless this is set.
+		bool m_InheritCompMoniker = false;
         string _sourceVID = null;
 
 		/// <summary>
@@ -240,6 +242,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, an ITEM in the data without its own monk attribute takes the moniker of its
+		/// enclosing COMP section in GetCommonValue and GetComponentCollection. Off by default.
+		/// </summary>
+		public bool InheritComponentMoniker
+		{
+			get
+			{
+				return m_InheritCompMoniker;
+			}
+			set
+			{
+				m_InheritCompMoniker = value;
+			}
+		}
+
 		public void ClearData()
 		{
 			// Clears the page's values, not m_Data, so data already cached by Data keeps its
@@ -302,9 +320,11 @@
 		}
 
 		/// <summary>
-		/// Looks for id as the name of an ITEM inside a non-empty COMP element. A match needs both
-		/// dest and monk; the moniker becomes monk and the name becomes the text after monk's last
-		/// dot, a dot and dest. Example: monk "a.b.Order" with dest "Total" gives "Order.Total".
+		/// Looks for id as the name of an ITEM inside a non-empty COMP element. A match needs dest
+		/// and a moniker: the item's monk, or, when InheritComponentMoniker is set and the item has
+		/// no monk, the COMP element's non-empty moniker attribute. The moniker becomes that value
+		/// and the name becomes the text after its last dot, a dot and dest. Example: monk
+		/// "a.b.Order" with dest "Total" gives "Order.Total".
 		/// </summary>
 		public Result GetCommonValue(string id, out string qualifiedName, out string moniker)
 		{
@@ -328,6 +348,9 @@
 						qualifiedName = xml.GetAttribute("id");
 						moniker = xml.GetAttribute ("moniker");
 						if (null != qualifiedName && !xml.EOF) {
+							// The section's own moniker, used for items without monk when
+							// InheritComponentMoniker is set.
+							string componentMoniker = moniker;
 							xml.Read();
 							// Reads forward until the next element named COMP, which ends the
 							// current section when sections are not nested.
@@ -335,8 +358,13 @@
 								if (xml.Name == "ITEM" && xml.GetAttribute("name")!= null && xml.GetAttribute("name")==id) {
 									string dest;
 									dest = xml.GetAttribute("dest");
-									if (null != dest && null != xml.GetAttribute("monk")) {
-										moniker = xml.GetAttribute("monk");
+									string itemMoniker = xml.GetAttribute("monk");
+									// An explicit monk always wins; the section's moniker is only a
+									// fallback for items that have none.
+									if (null == itemMoniker && m_InheritCompMoniker && null != componentMoniker && componentMoniker.Length > 0)
+										itemMoniker = componentMoniker;
+									if (null != dest && null != itemMoniker) {
+										moniker = itemMoniker;
 										qualifiedName = moniker.Substring (moniker.LastIndexOf(".")+1) + "." + dest;
 										return Result.Success;
 									}
@@ -367,7 +395,8 @@
 		/// For each control value key, adds the family name plus the qualified name up to its last
 		/// dot, skipping duplicates; e.g. family "F" with "Order.Total" adds "F.Order". The loop
 		/// stops at the first result that is not a success. Otherwise the last key's result is
-		/// returned, and an empty table returns Success.
+		/// returned, and an empty table returns Success. Items without monk are included only when
+		/// InheritComponentMoniker is set, as in GetCommonValue.
 		/// </summary>
 		public Result GetComponentCollection(ref ArrayList componentCollection)
 		{
